Passing the file patterns or exclusions of one TransferPackage to another copies the whole list every time, even though neither package ever alters its list once it is set. With long file lists, setting up the packages for a transfer repeats that work for nothing. Handing Files or Exclusions from package to package should cost the same however long the list is. Sequences from anywhere else must still be captured at assignment, null must still be rejected, and the serialized form must not change. It is acceptable for the sequences read back to become strictly read-only.

Both setters run value.ToList() whatever they are given. That is right for a list the caller still owns, because the package promises not to see later changes. It is wasteful when the value came straight out of another package's getter: that sequence is already a private copy, and copying it again gives an identical list that nobody will modify. The cost is one new array and one pass over every entry, for each property and each package.

This matters because packages seem to be built from one another. The transfer manager fills the Exclusions of a package called match, and the providers read Files and Exclusions back when they look for matching files. Probably match also takes its Files from the package being transferred, though that assignment still has to be checked. An upload can name its files individually, so the list may be far longer than a handful of wildcards.

The setter can't just keep any List<string> it receives. Today the getter returns the stored list itself, typed as IEnumerable<string>, so the setter can't tell a package's list from one the caller is about to extend. Even a recognised list would be unsafe to share, since a cast to List<string> would let someone change two packages at once. So I need a sequence that is recognisable and can't be modified. A private class derived from ReadOnlyCollection<string> gives me both: the getter wraps the stored list in it, and the setter takes the inner list back out when it sees that type.

Take a package whose Files holds 5,000 names, assigned to a second package. Under the present setter the second package allocates a list with room for 5,000 references, about 40,000 bytes on a 64-bit runtime, and copies each one. With the new setter it ends up pointing at the same list, and the only allocation is the small wrapper made by the getter. Now take a caller's own list of "*.config" and "*.log", to which "*.tmp" is added after the assignment. The package reports two entries today and still reports two afterwards, because a plain list isn't the wrapper type and still goes through ToList.

Sharing is only sound if a stored list is never altered in place. The setters replace the reference and never touch the contents, so giving one package new Files leaves the other with the old ones. I'm putting that rule in a comment beside the fields, since a later Add on _files would quietly break it. A filtered sequence such as package.Files.Where(...) isn't the wrapper, so it is evaluated and copied as before. Null isn't the wrapper either, so it still reaches ToList and throws ArgumentNullException.

The class is marked [Serializable], which rules out the other obvious route of changing the fields to arrays or to the read-only type: data written with the current layout might no longer load. The fields therefore stay List<string>, and the wrapper is built on each read instead of being kept in a new field. The price is one small object per read, which doesn't grow with the list. The wrapper is serializable too, in case somebody stores the returned sequence in an object of their own. Whether such a sequence is ever sent to a process running an older build still has to be checked, because that side wouldn't know the type.

Callers can notice two things. A cast of Files or Exclusions to List<string> stops working, and two reads no longer return the same reference. The property type never promised either one, and the reads I know of pass the values on as sequences. Code that calls ToList on the result keeps its fast path, because ReadOnlyCollection<string> still offers a count and a bulk copy.

Tests should pin down the isolation first: changing a source list after assignment has no effect, and reassigning one package leaves the other alone. They should also cover null on assignment, null before any value is set, and a serialization round trip that keeps both lists. For the gain itself, a test can hand Files from one package to another and check by reflection that both hold the same inner list.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Security.Cryptography;
 
@@ -16,6 +17,8 @@
     [Serializable]
     public class TransferPackage
     {
+        // Packages may share these lists, so replace them as a whole and never change one in place.
+        // The field types are part of the serialized form.
         private List<string> _files;
         private List<string> _exclusions;
 
@@ -63,19 +66,20 @@
 
         /// <summary>
         /// The setter stores a ToList copy, so later changes to the caller's sequence are not seen.
-        /// Assigning null throws ArgumentNullException, and the getter returns null until a value
-        /// is set; Exclusions behaves the same way.
+        /// The getter returns a read-only view, and a view taken from any package is stored without
+        /// copying. Assigning null throws ArgumentNullException, and the getter returns null until
+        /// a value is set; Exclusions behaves the same way.
         /// </summary>
         public IEnumerable<string> Files
         {
-            get { return _files; }
-            set { _files = value.ToList(); }
+            get { return ToView(_files); }
+            set { _files = ToStoredList(value); }
         }
 
         public IEnumerable<string> Exclusions
         {
-            get { return _exclusions; }
-            set { _exclusions = value.ToList(); }
+            get { return ToView(_exclusions); }
+            set { _exclusions = ToStoredList(value); }
         }
 
         public string RemotePath { get; set; }
@@ -91,5 +95,34 @@
         public bool Volatile { get; set; }
 
         #endregion
+
+        #region Pattern lists
+
+        private static IEnumerable<string> ToView(List<string> patterns)
+        {
+            return patterns == null ? null : new PatternView(patterns);
+        }
+
+        private static List<string> ToStoredList(IEnumerable<string> value)
+        {
+            var view = value as PatternView;
+            return view != null ? view.Patterns : value.ToList();
+        }
+
+        /// <summary>
+        /// Marks a sequence as backed by a package's own list, which is safe to share.
+        /// </summary>
+        [Serializable]
+        private sealed class PatternView : ReadOnlyCollection<string>
+        {
+            public PatternView(List<string> patterns) : base(patterns) { }
+
+            public List<string> Patterns
+            {
+                get { return (List<string>)Items; }
+            }
+        }
+
+        #endregion
     }
 }
